The language popup gives no useful signal when it is wired up wrongly. If any button field is left empty in the inspector, Start fails partway through, so every language listed after that field silently stops working and nothing says which field is at fault. A click that reaches the language handler from an unknown object closes the popup without any trace. A missing global option store surfaces only as a bare exception. Each of these problems should be reported clearly by name in the Unity console. The buttons that are set up correctly should keep working, and the popup should still close.

Today Start registers the close button and then all fourteen language buttons one after another, each as `UIEventListener.Get(field).onClick = ...`. Nothing checks the fields. `UIEventListener.Get` probably looks up or adds a component on the object it is given, so an unassigned field there most likely throws a NullReferenceException. That exception ends Start at that line. The consequence is worse than a single dead button. Every registration after the missing field is skipped as well, and the console shows only a generic null reference inside Start. It does not name the inspector slot that is empty.

Take btn_Polish left unassigned as an example. The present code wires the close button and the first eleven languages, then throws at the Polish line. Russian and Arabic never get a listener, and clicking them does nothing. With the new code, Start logs "PopupLanguage: btn_Polish is not assigned; that language cannot be selected from this popup." with the popup as context, so clicking the message selects the object. Russian and Arabic are still bound to ChangeLanguage.

I put the language registrations through one small private helper, BindLanguageButton. It takes the field value and the field's name, logs and returns when the value is null, and otherwise assigns ChangeLanguage as before. The name has to be passed as a string because the value alone cannot say which field it came from.

The helper only ever assigns ChangeLanguage. That keeps it free of any knowledge about the delegate type behind onClick, and it matches the existing design, where every language button shares one handler.

The close button is the one exception to that shared handler. It gets an inline null check with its own message, because its consequence differs. Without it the popup can only be left by picking a language.

I compare with `== null` on purpose. On a GameObject that goes through Unity's overloaded equality, so it also catches a reference to a destroyed object, not only a slot that was never filled.

ChangeLanguage has two gaps of its own. The first is the final branch of the if-chain: a sender that matches none of the fourteen fields plays the click, leaves selectLanguage alone and closes the popup, with nothing logged. Start only routes the language buttons here, so such a call means something else probably attached ChangeLanguage to another object, or a field points at the wrong GameObject. Both are wiring mistakes worth seeing. A final else now logs a warning with the sender's name (or "null") and the language that stays selected. For an object called Btn_Extra while English is active, the message reads "PopupLanguage: Btn_Extra is not one of the language buttons; the language stays English." Before, the same click produced only the sound and the close. I chose a warning rather than an error because the player sees nothing broken: the popup closes just as it always did. The existing comment that the popup closes whether or not a branch matched therefore stays true.

The second gap is that every branch writes through `GlobalOption.Instance`. That is probably a scene or singleton instance that can be absent, for example when the lobby is opened on its own during development. In that case the first matching branch throws, and ClosePopup after the chain never runs, so the popup stays open over a failed click. I check the instance once, right after the click sound. If it is missing, the handler logs an error naming the clicked object, closes the popup and returns. Closing there keeps the player-facing behaviour the same as a normal click. The check also has to come before the final else, because the warning message reads `GlobalOption.Instance.selectLanguage`.

Some things stay as they are. The order of the if-chain and its first-match rule, the sound before the lookup, and the unconditional close are unchanged. No public field is renamed, so the lobby's `popupLangauge` reference and the inspector assignments keep working. The file header and the doc comments on the fields and on ChangeLanguage currently describe the wiring as plain listener lines with no reporting. I update them so they mention the helper and the new messages.

A play-mode test should cover four cases. With btn_Polish set to null, Start must not throw, it must log exactly one error naming btn_Polish, and btn_Russian and btn_Arabic must still end up with ChangeLanguage as their onClick. With GlobalOption.Instance absent, calling ChangeLanguage with btn_korean must log an error and close the popup without throwing. Calling it with an unrelated GameObject must log the warning and leave selectLanguage unchanged. A normal btn_French click must still set French with no log output at all.

@@ -2,7 +2,8 @@
  * Lets the player pick the display language. Start points every language button at ChangeLanguage,
  * which identifies the clicked button by reference, writes the matching GlobalOption.Language to
  * GlobalOption.Instance.selectLanguage and closes the popup. The close button only plays a click
- * sound and closes.
+ * sound and closes. Unassigned buttons, a sender that is not a language button and a missing
+ * GlobalOption.Instance are reported in the Unity console by name instead of throwing or passing silently.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Each field is paired with one Language value in ChangeLanguage. Adding a language needs a
-    /// new field, a listener line in Start and a branch there.
+    /// new field, a BindLanguageButton line in Start and a branch there. A field left unassigned
+    /// is reported by name in Start and only that button is skipped.
     /// </summary>
     public GameObject btn_korean;
     public GameObject btn_english;
@@ -31,24 +33,43 @@
 
     void Start()
     {
-        UIEventListener.Get(btn_close).onClick = ClickClose;
+        if (btn_close != null)
+            UIEventListener.Get(btn_close).onClick = ClickClose;
+        else
+            Debug.LogError("PopupLanguage: btn_close is not assigned; the popup can only be closed by picking a language.", this);
 
         // All language buttons share this handler, so it can tell them apart only by comparing the
-        // sender with these fields.
-        UIEventListener.Get(btn_korean).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_english).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_japanese).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_ChineseSimplified).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_ChineseTraditional).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_French).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_German).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_thai).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_Spanish).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_Italian).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_Portuguese).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_Polish).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_Russian).onClick = ChangeLanguage;
-        UIEventListener.Get(btn_Arabic).onClick = ChangeLanguage;
+        // sender with these fields. A missing field is reported by name and skipped, so the other
+        // buttons stay usable.
+        BindLanguageButton(btn_korean, "btn_korean");
+        BindLanguageButton(btn_english, "btn_english");
+        BindLanguageButton(btn_japanese, "btn_japanese");
+        BindLanguageButton(btn_ChineseSimplified, "btn_ChineseSimplified");
+        BindLanguageButton(btn_ChineseTraditional, "btn_ChineseTraditional");
+        BindLanguageButton(btn_French, "btn_French");
+        BindLanguageButton(btn_German, "btn_German");
+        BindLanguageButton(btn_thai, "btn_thai");
+        BindLanguageButton(btn_Spanish, "btn_Spanish");
+        BindLanguageButton(btn_Italian, "btn_Italian");
+        BindLanguageButton(btn_Portuguese, "btn_Portuguese");
+        BindLanguageButton(btn_Polish, "btn_Polish");
+        BindLanguageButton(btn_Russian, "btn_Russian");
+        BindLanguageButton(btn_Arabic, "btn_Arabic");
+    }
+
+    /// <summary>
+    /// Points one language button at ChangeLanguage, or reports the unassigned inspector field by
+    /// name instead of letting Start throw and leave the remaining buttons unwired.
+    /// </summary>
+    private void BindLanguageButton(GameObject button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("PopupLanguage: " + fieldName + " is not assigned; that language cannot be selected from this popup.", this);
+            return;
+        }
+
+        UIEventListener.Get(button).onClick = ChangeLanguage;
     }
 
     private void ClickClose(GameObject go)
@@ -60,11 +81,18 @@
     
     /// <summary>
     /// The click sound plays before the lookup, so feedback is given even for a sender that matches
-    /// nothing.
+    /// nothing or when GlobalOption.Instance is missing; both cases are logged and the popup closes.
     /// </summary>
     private void ChangeLanguage(GameObject go)
     {
         Defines.PlaySFX("Click");
+
+        if (GlobalOption.Instance == null)
+        {
+            Debug.LogError("PopupLanguage: GlobalOption.Instance is missing; the language choice from " + (go != null ? go.name : "null") + " is not applied.", this);
+            ClosePopup();
+            return;
+        }
 
         // The chain is checked in field order and stops at the first match; a sender that matches
         // no field leaves selectLanguage unchanged.
@@ -110,6 +138,9 @@
         else if (go == btn_Arabic)
             GlobalOption.Instance.selectLanguage = GlobalOption.Language.Arabic;
 
+        else
+            Debug.LogWarning("PopupLanguage: " + (go != null ? go.name : "null") + " is not one of the language buttons; the language stays " + GlobalOption.Instance.selectLanguage + ".", this);
+
         
         // The popup closes after every click routed here, whether or not a branch matched.
         ClosePopup();
